The transaction report form loses track of which controls should be usable. Clearing the beginning balance while a running balance is on leaves the report filters greyed out, with no running balance left to explain it. After printing or recalculating, everything is unlocked, including the balance field when no beginning balance is wanted and filters a running balance has fixed. The donor or expense code can also open up on a report covering both sides. Some inputs stay live during printing. Make the usable controls always match the choices on the form, and keep all filter inputs locked during a print or recalculation.

The form has three sets of rules about which controls are usable, and they are written out separately in several methods. ButtonClick and CheckBalanceBox each handle the controls that depend on the beginning balance box. CheckRunBal holds a long list of filters to disable or enable for a running balance. EnableDisableControls has its own lists for locking the form while it works and opening it again. Each list is sensible in isolation, but they don't agree with each other, and the form ends up in states none of them intended.

The clearest case is turning the beginning balance off while a running balance is on. The ButtonClick branch for `_begbalcbx` disables `oDCBegBalSLE` and `oCCPBRecalc`, sets `oDCRunBalCBX.Checked` to false and disables that box. It never undoes the filter lock that CheckRunBal applied. CheckBalanceBox has the same hole: both of its failing paths uncheck the running balance box and leave the filters as they are.

Take concrete values: `oDCBegBalCBX` and `oDCRunBalCBX` are both checked, and the user clears the first. Under the present lines the second becomes false and disabled, while `oDCSort1CMB`, `oDCPGYRSLE`, `oDCSummaryCBX` and the payment type boxes remain disabled. The user has to turn both balance boxes on again, then clear the running balance one, just to get the filters back. With the new lines, the running balance box is seen to be on at that moment, it is cleared, and the filters are unlocked in the same step.

The second problem sits in the unlocking half of EnableDisableControls. It enables `oDCBegBalSLE`, `oCCPBRecalc` and every filter without looking at any box. With `oDCBegBalCBX.Checked` false, a finished print leaves the balance amount editable although no beginning balance is wanted. With `oDCRunBalCBX.Checked` true, it leaves the sorts and payment types open although the running balance is meant to hold them fixed. After the change the first case ends with the amount and the recalc button disabled, and the second ends with the filters still locked and the running balance box usable so the user can release them.

The third is the pair of code fields. The unlocking half of CheckRunBal enables both `oDCCCodeSLE` and `oDCECodeSLE` whatever the receipts and disbursements boxes say, and EnableDisableControls enables the expense one just as freely. XPreShow and ButtonClick probably treat a code as meaningless on a report with both sides, so an editable field there invites a value the form otherwise refuses. I want unlocking to look at `oDCReceiptsCBX` and `oDCDisbCBX`: both checked keeps the two fields disabled, anything else enables them. I leave their visibility alone, because which of the two is showing can depend on the last box clicked.

I could fix each spot by adding the missing call, for instance CheckRunBal with 0 wherever the running balance box is cleared. That deals with the first problem but not with the unlock after a print, where calling CheckRunBal with 1 would be wrong: it assigns values as well as locking, and it would put the default account back over another account the user has chosen. What is needed is a way to lock the filters without touching their contents. So I split the locking out of CheckRunBal into `SetFilterControls`, which takes a bool and only enables or disables.

CheckRunBal keeps its name, its argument and its values. It still fills the same boxes and sort keys, then hands over to `SetFilterControls(true)`; the other branch calls `SetFilterControls(false)`. There is also a stray `oDCCatSLE.Disable()` in the middle of the value assignments, repeated by the list below it, so it can go. The category field is still disabled and still not cleared, which keeps the comment in that branch true.

The dependents of the beginning balance box get their own small method, `SetBalanceControls`. With the box on it enables the amount, the recalc button and the running balance box. With it off it disables them, and if a running balance was on it clears it and unlocks the filters. ButtonClick, CheckBalanceBox, XPreShow and the unlocking half of EnableDisableControls all go through it, so the four cannot drift apart again.

In CheckBalanceBox I keep the current shape of the outcome. A failed test unchecks the beginning balance box without disabling it, and a passed test enables it. I only call `SetBalanceControls` when the box is off, because EditChange probably reaches this method on every keystroke and I see no reason to send enable calls to controls that are already usable. The filter list is walked only when a running balance is actually withdrawn, so ordinary typing costs about what it does today.

Locking needs more care. The present comment says the location fields and the running balance box are not touched in either locking mode, and the list also leaves out the beginning balance box and the donor field. Those are report choices like the rest, so modes 0 and 3 should disable them too. The existing unlock code already re-enables the location controls when `GLOlLOCATION` is on, so locking them needs no new counterpart, and with that global off they simply stay disabled.

Disabling the beginning balance box brings a trap. CheckBalanceBox enables that box whenever its test passes, and it probably runs after a click on the cancel button during a print. Without a guard that click would reopen a control in the middle of the job. A `lFormLocked` field, set at the start of the locking branch and cleared first thing in the unlocking one, lets CheckBalanceBox return early. Skipping it loses nothing, since the inputs it judges are disabled for that whole period.

Order matters a little when unlocking. The flag is cleared before anything else, then the filters are set from `oDCRunBalCBX.Checked`, then the beginning balance box is enabled and its dependents follow. The output box, file name and location handling stay as they are. Modes 0 and 3 still differ only in whether the counters and progress bar are shown, and any other value still unlocks.

As far as I know, the rest of the program only creates this window with its owner and looks it up among the child windows, so nothing there depends on the internals I am moving. CheckBalanceBox, CheckRunBal and EnableDisableControls remain public with the same signatures in case something sends to them by name. The two new methods are protected, because they only make sense as steps of those.

A test should pin the transitions rather than the lists. Clearing the beginning balance with a running balance on must leave the sorts enabled and both code fields disabled on a two-sided report. Calling EnableDisableControls with 0 and then 1 must give back the same usable controls in three starting states: no balance, beginning balance only, and running balance with a different account entered, whose code must survive. Calling CheckBalanceBox between the 0 and the 1 must leave `oDCBegBalCBX` disabled. A receipts-only report should come back from a print with its donor field enabled.

@@ -149,6 +149,12 @@
 	/// account field when a running balance is turned on.
 	/// </summary>
 	protected string cDefCheck;
+
+	/// <summary>
+	/// True while EnableDisableControls holds the form locked, so CheckBalanceBox leaves every
+	/// control alone until the form is unlocked again.
+	/// </summary>
+	protected bool lFormLocked;
 
 	[ClipperCallingConvention(new string[] { "oControlEvent" })]
 	public override __Usual ButtonClick(params __Usual[] x) {
@@ -225,18 +231,8 @@
 					oCCPBSelect.Disable();
 				}
 			} else if (oControl.NameSym == FormFieldSymbols._begbalcbx) {
-				if (oDCBegBalCBX.Checked == true) {
-					oDCBegBalSLE.Enable();
-					oCCPBRecalc.Enable();
-					oDCRunBalCBX.Enable();
-				} else {
-					// A running balance needs a beginning balance, so it is unchecked and locked
-					// along with the balance field and its recalc button.
-					oDCBegBalSLE.Disable();
-					oCCPBRecalc.Disable();
-					oDCRunBalCBX.Checked = false;
-					oDCRunBalCBX.Disable();
-				}
+				// Clearing the box also withdraws a running balance and frees the filters it locked.
+				this.SetBalanceControls();
 			} else if (oControl.NameSym == FormFieldSymbols._runbalcbx) {
 				if (oDCRunBalCBX.Checked == true) {
 					// Checking the box passes 1, which forces and locks the filters; unchecking
@@ -263,7 +259,9 @@
 	public virtual __Usual CheckBalanceBox(params __Usual[] x) {
 		bool lSubCode = false;
 
-		if (lSkipEdit) {
+		// While the form is locked no input can change, and enabling the balance box here would
+		// reopen it in the middle of a print.
+		if (lSkipEdit || lFormLocked) {
 			return __Usual._NIL;
 		}
 
@@ -284,24 +282,17 @@
 			lSubCode = false;
 		}
 
-		// When the test fails, the balance box is unchecked but not disabled, while its dependent
-		// controls are unchecked and disabled.
+		// When the test fails, the balance box is unchecked but not disabled.
 		if (lSubCode == false) {
 			oDCBegBalCBX.Checked = false;
-			oDCBegBalSLE.Disable();
-			oCCPBRecalc.Disable();
-			oDCRunBalCBX.Checked = false;
-			oDCRunBalCBX.Disable();
 		} else {
 			oDCBegBalCBX.Enable();
-			// The test passed but the box is off, so the dependents stay locked until the user
-			// checks it.
-			if (oDCBegBalCBX.Checked == false) {
-				oDCBegBalSLE.Disable();
-				oCCPBRecalc.Disable();
-				oDCRunBalCBX.Checked = false;
-				oDCRunBalCBX.Disable();
-			}
+		}
+
+		// With the box off, whether by this test or by the user, its dependents are locked and any
+		// running balance is withdrawn. With it on they are usable already.
+		if (oDCBegBalCBX.Checked == false) {
+			this.SetBalanceControls();
 		}
 
 		return __Usual._NIL;
@@ -327,7 +318,6 @@
 			oDCCCodeSLE.Buffer = Core.Space(0);
 			oDCECodeSLE.Buffer = Core.Space(0);
 			oDCPGYRSLE.Buffer = Core.Space(0);
-			oDCCatSLE.Disable();
 			oDCSummaryCBX.Checked = false;
 			oDCMemoSkipCBX.Checked = true;
 			oDCCheckCBX.Checked = true;
@@ -338,6 +328,19 @@
 			oDCCreditCBX.Checked = true;
 			oDCWebCBX.Checked = true;
 			oDCPayPalCBX.Checked = true;
+			this.SetFilterControls(true);
+		} else {
+			this.SetFilterControls(false);
+		}
+		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Locks or unlocks the filters that a running balance fixes, without changing their values.
+	/// The account, date, location and output controls are not part of this set.
+	/// </summary>
+	protected void SetFilterControls(bool lLock) {
+		if (lLock) {
 			oDCReceiptsCBX.Disable();
 			oDCDisbCBX.Disable();
 			oDCSort1CMB.Disable();
@@ -361,8 +364,15 @@
 			oDCDisbCBX.Enable();
 			oDCSort1CMB.Enable();
 			oDCSort2CMB.Enable();
-			oDCCCodeSLE.Enable();
-			oDCECodeSLE.Enable();
+			// Neither code applies to a report with both sides, so both fields stay locked then.
+			// Which of the two is showing is left to ButtonClick.
+			if (oDCReceiptsCBX.Checked == true && oDCDisbCBX.Checked == true) {
+				oDCCCodeSLE.Disable();
+				oDCECodeSLE.Disable();
+			} else {
+				oDCCCodeSLE.Enable();
+				oDCECodeSLE.Enable();
+			}
 			oDCPGYRSLE.Enable();
 			oDCCatSLE.Enable();
 			oDCSummaryCBX.Enable();
@@ -376,7 +386,27 @@
 			oDCWebCBX.Enable();
 			oDCPayPalCBX.Enable();
 		}
-		return __Usual._NIL;
+	}
+
+	/// <summary>
+	/// Makes the balance field, its recalc button and the running balance box follow the beginning
+	/// balance box. A running balance needs a beginning balance, so it is withdrawn with it, and
+	/// the filters it had locked become usable again with the values they hold.
+	/// </summary>
+	protected void SetBalanceControls() {
+		if (oDCBegBalCBX.Checked == true) {
+			oDCBegBalSLE.Enable();
+			oCCPBRecalc.Enable();
+			oDCRunBalCBX.Enable();
+		} else {
+			oDCBegBalSLE.Disable();
+			oCCPBRecalc.Disable();
+			if (oDCRunBalCBX.Checked == true) {
+				oDCRunBalCBX.Checked = false;
+				this.SetFilterControls(false);
+			}
+			oDCRunBalCBX.Disable();
+		}
 	}
 
 	/// <summary>
@@ -423,34 +453,25 @@
 	[ClipperCallingConvention(new string[] { "nParAct" })]
 	public virtual __Usual EnableDisableControls(params __Usual[] x) {
 		__Usual nParAct = x != null && x.Length > 0 ? x[0] : __Usual._NIL;
-		// The location fields and the running balance box are not touched in either locking mode.
+		// Both locking modes close every filter input, including the balance boxes and location.
 		if (nParAct == 0 || nParAct == 3) {
+			lFormLocked = true;
+			this.SetFilterControls(true);
+			oDCBegBalCBX.Disable();
 			oDCBegBalSLE.Disable();
 			oCCPBRecalc.Disable();
-			oDCSort1CMB.Disable();
-			oDCSort2CMB.Disable();
-			oDCReceiptsCBX.Disable();
-			oDCDisbCBX.Disable();
+			oDCRunBalCBX.Disable();
 			oDCDate1SLE.Disable();
 			oDCDate2SLE.Disable();
 			oDCACodeSLE.Disable();
 			oDCACodeDSLE.Disable();
-			oDCECodeSLE.Disable();
 			oDCECodeDSLE.Disable();
-			oDCPGYRSLE.Disable();
+			oDCCCodeDSLE.Disable();
 			oDCPGYRDSLE.Disable();
-			oDCCatSLE.Disable();
 			oDCCatDSLE.Disable();
-			oDCSummaryCBX.Disable();
-			oDCMemoSkipCBX.Disable();
-			oDCCheckCBX.Disable();
-			oDCCashCBX.Disable();
-			oDCCardCBX.Disable();
-			oDCDebitCBX.Disable();
-			oDCCreditCBX.Disable();
-			oDCWireCBX.Disable();
-			oDCWebCBX.Disable();
-			oDCPayPalCBX.Disable();
+			oDCLCodeSLE.Disable();
+			oDCLCodeDSLE.Disable();
+			oDCLocationGB.Disable();
 			oDCOutputCBX.Disable();
 			oDCFileNameSLE.Disable();
 			oCCPBSelect.Disable();
@@ -463,32 +484,20 @@
 				oDCPrintBar.Show();
 			}
 		} else {
-			oDCBegBalSLE.Enable();
-			oCCPBRecalc.Enable();
-			oDCSort1CMB.Enable();
-			oDCSort2CMB.Enable();
-			oDCReceiptsCBX.Enable();
-			oDCDisbCBX.Enable();
+			lFormLocked = false;
+			// A running balance keeps its filters locked after the print, and the balance field
+			// opens only when a beginning balance is wanted.
+			this.SetFilterControls(oDCRunBalCBX.Checked == true);
+			oDCBegBalCBX.Enable();
+			this.SetBalanceControls();
 			oDCDate1SLE.Enable();
 			oDCDate2SLE.Enable();
 			oDCACodeSLE.Enable();
 			oDCACodeDSLE.Enable();
-			oDCECodeSLE.Enable();
 			oDCECodeDSLE.Enable();
-			oDCPGYRSLE.Enable();
+			oDCCCodeDSLE.Enable();
 			oDCPGYRDSLE.Enable();
-			oDCCatSLE.Enable();
 			oDCCatDSLE.Enable();
-			oDCSummaryCBX.Enable();
-			oDCMemoSkipCBX.Enable();
-			oDCCheckCBX.Enable();
-			oDCCashCBX.Enable();
-			oDCCardCBX.Enable();
-			oDCDebitCBX.Enable();
-			oDCCreditCBX.Enable();
-			oDCWireCBX.Enable();
-			oDCWebCBX.Enable();
-			oDCPayPalCBX.Enable();
 			oDCOutputCBX.Enable();
 			// The file name and browse button follow the output box, so unlocking does not make a
 			// file name editable when no file is wanted.
@@ -832,12 +841,7 @@
 		oDCLCodeDSLE.ParentFx = oDCFxHelp;
 		// Applies the balance rules to the defaults before the form is shown.
 		this.CheckBalanceBox();
-		if (oDCBegBalCBX.Checked == false) {
-			oDCBegBalSLE.Disable();
-			oCCPBRecalc.Disable();
-			oDCRunBalCBX.Checked = false;
-			oDCRunBalCBX.Disable();
-		}
+		this.SetBalanceControls();
 		if (!GLOlLOCATION) {
 			oDCLCodeSLE.Disable();
 			oDCLCodeDSLE.Disable();
